An ApplicationLocations object is told its startup path and main module by whoever creates it, yet the configuration folder in a version's paths always expands to the one of the running process. Locations that describe another installation, or a test folder, therefore send application files to one place and configuration files to another. Let the creator also state the configuration folder, have path expansion honour it, and make the folder in effect readable from the object like the other two locations. Code that gives no configuration folder must keep getting today's results.

ApplicationLocations takes two values from its creator, the startup path and the main module, and stores both. When ProcessLocalPath expands a path, it replaces VersionFile.ApplicationFolderParameter with the stored startup path, but it replaces VersionFile.ConfigurationFolderParameter with Dranefen.General.Globals.CustomRoamingAppData. So one half of the expansion belongs to the object and the other half belongs to the process. For the application that updates itself the two agree. For any other set of locations they do not, and nothing on the object lets the creator put that right or even see which folder will be used.

Take locations built with the startup path D:\Other\App, and suppose CustomRoamingAppData is C:\Data\Roaming. A path made of the application parameter followed by \tool.exe becomes D:\Other\App\tool.exe, which is right. A path made of the configuration parameter followed by \settings.xml becomes C:\Data\Roaming\settings.xml, which is the running program's own configuration and not that of the other installation. AvailableVersion passes command filenames, values and local file paths through this method, so a mismatch here would probably reach real files and commands.

The object already exists to hold such locations, so the configuration folder belongs next to the other two. I add a constructor that takes it as a third argument, and a ConfigurationPath property that reports the folder in effect. ProcessLocalPath then asks that property instead of going to the global. With D:\Other\Config as the third argument, the same settings path becomes D:\Other\Config\settings.xml, while the tool path still becomes D:\Other\App\tool.exe.

An alternative would be an extra parameter on ProcessLocalPath itself. I reject it because every place that expands a path would have to carry the folder along, and one that forgot it would quietly fall back to the mixed result. Making the startup path and the configuration folder travel together in one object is the point of the class. A settable property would also work, but the two existing locations are only given at construction, and a folder that could change between two expansions of the same version would be harder to reason about.

The two-argument constructor has to stay, with the same meaning. It now passes null for the configuration folder, and null stands for "use the running application's folder". I resolve that null when the property is read, not in the constructor. Today the global is read each time a path is expanded, and if I copied it at construction, a program that sets CustomRoamingAppData after creating its locations would start to see the earlier value. Whether any part of the program does that still has to be checked, but reading late means it does not matter.

Only null triggers the fallback. An empty string is taken as given, so the parameter would be replaced with nothing and \settings.xml would remain as it stands. I prefer that to guessing, since the startup path is likewise stored without being inspected. For the same reason I neither add nor strip a trailing separator: the folder goes into the path exactly as the creator wrote it. The order of the two replacements also stays, application parameter first and configuration parameter second.

The comment on ProcessLocalPath says the configuration parameter becomes the application's configuration folder. Once the creator can choose that folder, the wording is too narrow, so it should point to ConfigurationPath instead. The comment on the new constructor argument has to spell out what null means, because that is the one rule a caller cannot infer from the signature. The update code that builds its wizard from FromRunningApplication has no need to change, since it wants the running application's own folders.

A test should pin down both routes. With three arguments, ConfigurationPath returns the given folder and a path holding both parameters expands each to its own location. With two arguments, or a null third one, ConfigurationPath equals CustomRoamingAppData and the expansion gives what it gives today. If the global can be assigned from a test, a further case should change it after construction and expect the new value, which guards the late reading. A null path should still come back as null.

@@ -9,6 +9,7 @@
     {
         private string m_StartupPath;
         private string m_MainModule;
+        private string m_ConfigurationPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationLocations"/> class.
@@ -16,9 +17,23 @@
         /// <param name="startupPath">The startup path (see <c>Application.StartupPath</c> property).</param>
         /// <param name="mainModule">The main module (see <c>Application.ExecutablePath</c> property).</param>
         public ApplicationLocations(string startupPath, string mainModule)
+            : this(startupPath, mainModule, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationLocations"/> class
+        /// for an application that has its own configuration folder.
+        /// </summary>
+        /// <param name="startupPath">The startup path (see <c>Application.StartupPath</c> property).</param>
+        /// <param name="mainModule">The main module (see <c>Application.ExecutablePath</c> property).</param>
+        /// <param name="configurationPath">The configuration folder, used exactly as given
+        /// (null to use the configuration folder of the running application).</param>
+        public ApplicationLocations(string startupPath, string mainModule, string configurationPath)
         {
             m_StartupPath = startupPath;
             m_MainModule = mainModule;
+            m_ConfigurationPath = configurationPath;
         }
 
         /// <summary>
@@ -44,9 +59,22 @@
         }
 
         /// <summary>
+        /// Gets the configuration folder of the application. If none was given to the
+        /// constructor, this is the current configuration folder of the running application.
+        /// </summary>
+        public string ConfigurationPath
+        {
+            get
+            {
+                // Read the global value late, it may change after the construction
+                return m_ConfigurationPath ?? Dranefen.General.Globals.CustomRoamingAppData;
+            }
+        }
+
+        /// <summary>
         /// Expands the path parameters of a version's content: <see cref="VersionFile.ApplicationFolderParameter"/>
         /// becomes the startup path and <see cref="VersionFile.ConfigurationFolderParameter"/> the
-        /// application's configuration folder.
+        /// configuration folder (see <see cref="ConfigurationPath"/>).
         /// </summary>
         /// <param name="path">The path to expand (null is left as it is).</param>
         public void ProcessLocalPath(ref string path)
@@ -55,7 +83,7 @@
                 return;
 
             path = path.Replace(VersionFile.ApplicationFolderParameter, m_StartupPath)
-                .Replace(VersionFile.ConfigurationFolderParameter, Dranefen.General.Globals.CustomRoamingAppData);
+                .Replace(VersionFile.ConfigurationFolderParameter, ConfigurationPath);
         }
 
         /// <summary>
